The ten pull on the breaker gacha screen checks for free character places the same way as the single pull: it is refused only when the box is completely full. With one place left, the request for ten still goes out, although the characters cannot all fit. Please make the ten pull require enough free places for everything it gives, and show the existing capacity dialog otherwise. The required number should be ten by default and adjustable in the inspector, because pull contents can change. The single pull and the tutorial pull must behave as they do now.

Both pull buttons carry the same condition today: if chara_num_max is less than or equal to the number of owned characters, the BREAKER_OVER dialog opens, and otherwise ExecGacha is called. For the single pull that is the right question, since one character needs one place. For Button_Gacha10 it is the wrong question, because it only asks whether the box is already full and never how much room is left.

Take a maximum of 50. With 49 owned, 50 <= 49 is false, so the ten pull goes out even though only one place is free. With 45 owned the same thing happens with five places free. Only at 50 owned does the player see the dialog. What the server does with the surplus has to be checked there; it may refuse the pull or let the box overflow. Either way, this screen has the numbers it needs to stop the player before the request is sent.

The amount has to come from somewhere. The second argument to ExecGacha is 1 for both buttons, so it does not tell me how many characters come out, and the only property read from GetGachaTen() here is its ID. That entry may hold a count, but I would be guessing at a member name. The button name and the getter both say ten, so ten is a sensible default. I make it a public field next to the prefab references, _needSlotsGacha10, so that whoever sets up the screen can change it if the pull gives a bonus character. Scenes saved before the field exists take the initial value of 10, because Unity keeps the initializer when no serialized value is present.

I could change just the one condition in the ten-pull case, but then the two buttons would hold nearly identical checks with the same dialog call, differing in a single number. That similarity makes it easy for the ten pull to end up with the single pull's rule. A private method, CheckFreeSlots, takes the number of places needed, opens the dialog when they are missing, and returns whether the pull may go ahead. Each button then states only its own requirement. I leave the ExecGacha calls in the cases, so GetGachaOne() and GetGachaTen() are still reached only after the check passes.

The new condition is that the owned count plus the need must not exceed chara_num_max. For a need of 1 this is the old rule turned around: with a maximum of 50, 49 owned gives 50 <= 50 and the pull is sent, while 50 owned gives 51 <= 50, which fails and shows the dialog. For a need of 10, 40 owned gives 50 <= 50 and is sent, 41 owned gives 51 and is stopped, and 49 owned, which passes today, gives 59 and is stopped too.

An inspector field can be set to nonsense. A value of 0 would let a ten pull through with a full box, and a negative one would let it through even above the limit, which is worse than the present behaviour. The method therefore treats anything below 1 as 1, so a full box blocks the ten pull whatever is configured. The tutorial branch for phase 1800 sits outside this check and still sends ID -1 directly.

I reuse BREAKER_OVER instead of inventing a new dialog ID, since that would need an entry elsewhere. Its wording probably speaks of a full box, so someone should read it again now that it can also appear with a few places left. The overview comment at the top gains a sentence about the rule, including the tutorial exception.

A test should pin the boundary for each button: with a maximum of 50, the ten pull is sent at 40 owned and refused at 41, and the single pull is sent at 49 and refused at 50. It should also set the field to 11 and see 40 owned refused, set it to 0 and see 50 owned still refused, and confirm that the tutorial pull goes out with a full box.

@@ -2,6 +2,8 @@
  * Main breaker gacha screen: it builds the gacha plate from a prefab and sends the pull or lineup
  * requests chosen by the buttons. On a successful pull it clears the friend flag and moves to the
  * breaker effect screen; the effect screen reads that flag to choose the result screen.
+ * Outside the tutorial, a pull is sent only when the owned characters leave enough free places
+ * for it; otherwise the capacity dialog is shown.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 		public GameObject _prefabSummonBreakers;
 
 		public GameObject _parentSummonBreakers;
+
+		// Free character places that the ten pull needs before its request is sent. Set it in the
+		// inspector to match the number of characters the pull really gives.
+		public int _needSlotsGacha10 = 10;
 
 		private GameObject _goSummonBreakers;
 
@@ -63,25 +69,39 @@
 				if(RootController.root.tutorialController.GetPhase() == 1800){
 					RootController.root.networkController.ExecGacha(-1, 1, OnExecGacha);
 				}else{
-					// When owned characters reach capacity, a dialog is shown and no request is
-					// sent.
-					if ( DATAPOOL.root.pc.chara_num_max <= DATAPOOL.root.chara.Count ){
-						RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.BREAKER_OVER );
-					}else{
+					// The single pull needs one free place. Without it, a dialog is shown and no
+					// request is sent.
+					if ( CheckFreeSlots( 1 ) ){
 						RootController.root.networkController.ExecGacha( _plateSummonBreakers.GetGachaOne().ID, 1, OnExecGacha );
 					}
 				}
 				break;
 			case "Button_Gacha10":
-				if ( DATAPOOL.root.pc.chara_num_max <= DATAPOOL.root.chara.Count ){
-					RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.BREAKER_OVER );
-				}else{
+				// The ten pull needs room for everything it gives, not just one free place.
+				if ( CheckFreeSlots( _needSlotsGacha10 ) ){
 					RootController.root.networkController.ExecGacha( _plateSummonBreakers.GetGachaTen().ID, 1, OnExecGacha );
 				}
 				break;			
 			}
 		}
 		
+		/// <summary>
+		/// Checks that the owned characters leave room for a pull, and shows the capacity dialog
+		/// when they do not.
+		/// </summary>
+		/// <param name="needSlots">Free places the pull needs. Values below 1 count as 1.</param>
+		/// <returns>True when the pull may be sent.</returns>
+		private bool CheckFreeSlots( int needSlots )
+		{
+			// A full box always blocks the pull, whatever is set in the inspector.
+			int need = Mathf.Max( 1, needSlots );
+			if ( DATAPOOL.root.chara.Count + need <= DATAPOOL.root.pc.chara_num_max ){
+				return true;
+			}
+			RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.BREAKER_OVER );
+			return false;
+		}
+
 		/// <summary>
 		/// Raises the execute gacha event.
 		/// </summary>
